When the store half of the debug storage request fails, its rollback throws away every client stored so far, while the removals are already committed. One client that cannot be stored therefore wipes all removed clients from the local model. A failed store pass should cost at most the clients that really cannot be stored; every other removed client should be back in storage when the request ends, even if that takes longer than the usual ten seconds. If the remove pass itself was rolled back, nothing counts as removed, and storing follows the ordinary time limit. The request should still return its empty response.

The request works in two transactions. The first removes clients and commits, the second stores them again. Each pass keeps its own exception and its finally block picks rollback or commit from it. The existing comments say outright that a failure while storing rolls back the stores while the removals stay committed by the first pass. That is accurate, and it is also the defect: the only thing that puts the clients back is the transaction being rolled back, and after that the request logs completion and returns a fresh ServerSyncResponse.

Take 500 clients, all removed and committed, and suppose StoreClient throws for the one at index 120. Under the present lines the 120 stores before it are undone, the ones after it are never attempted, and the local model ends up without any of the 500. With the new lines the same rollback happens, but a restore step then walks the 500 removed clients. If only that one client keeps failing, 499 are back at the end; if the failure was a passing one, all 500 are.

One alternative is to put removal and storing into a single transaction, so that a failure undoes both. That would be compact, but it drops the committed removal in the middle, which is part of how this request stresses the storage. Catching errors per client inside the existing store loop is the other candidate. I prefer not to commit a transaction in which a statement has already failed, because whether the storage layer tolerates that would have to be checked. Rolling back first and then restoring from a clean state avoids the question.

The restore gives each client its own transaction. Repeating one large transaction would fail in the same way on the same bad client and lose the good ones again. Separate transactions are slower, but this path only runs after a failure, and here getting the data back matters more than speed. For the same reason I put no time limit on it: stopping after ten seconds would leave removed clients missing, which is exactly what I want to prevent. The header comment has to say so, since it describes each pass as capped.

The step needs to know which clients were really removed, and removedCount already carries that. There is one catch: when the remove pass fails, its rollback brings the clients back, yet the count keeps its value. With 300 removals made before an exception, it would still say 300 although nothing is gone. I therefore set it to zero once that rollback has succeeded. A store failure after a failed removal then triggers no pointless restore, and the store pass no longer treats those 300 as clients it must write before its time limit may apply.

If the remove pass stops early after 300 of 500 clients, only the first 300 need restoring. The other 200 still have their stored copies, and rolling back the store pass leaves those as they were. The condition on the restore step covers the remaining combinations: no exception means the stores were committed, and a count of zero means there is nothing to bring back.

An error during the restore is logged with its index, that client's transaction is rolled back, and the loop goes on. If a rollback itself throws, the exception leaves the method, just as it does from the finally blocks today; I leave that alone, since a storage layer that cannot roll back is unlikely to accept further writes. The closing comment also needs a small correction, because a failed store pass is no longer merely logged.

A test with a fake model should pin down three cases: a store that always fails for one client leaves only that client missing, a store that fails once leaves none missing, and a failed removal followed by a failed store makes no restore attempts. It should also check that the response is still returned in each case, and that a run without failures opens just the two transactions.

@@ -3,7 +3,9 @@
  * stores them all again inside a second transaction, each pass capped at about ten seconds.
  * Storage work begins only after the base preconditions pass and the server reports a connected
  * state. Each pass records its own exception and, in its finally block, rolls back on failure or
- * commits otherwise, so the two passes succeed or fail independently.
+ * commits otherwise. If the store pass fails, the clients whose removal was committed are stored
+ * again one by one, each in a transaction of its own and without a time limit, so that a client
+ * that cannot be stored does not take the others with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +90,9 @@
                 {
                     Logger.Info(nameof(DebugRequest), $"Rollback transaction after remove");
                     await this.Core.AssistedLivingManager.Model.RollbackTransaction();
+                    // The rollback brought every removed client back, so none is left to restore
+                    // and the store pass may honour its time limit from the start.
+                    removedCount = 0;
                 }
                 else
                 {
@@ -132,7 +137,7 @@
             finally
             {
                 // A failure here rolls back the stores, while the removals stay committed by the
-                // first pass.
+                // first pass; the removed clients are then restored one by one below.
                 if (exception != null)
                 {
                     Logger.Info(nameof(DebugRequest), $"Rollback transaction after store");
@@ -144,10 +149,35 @@
                     await this.Core.AssistedLivingManager.Model.CommitTransaction();
                 }
             }
+
+            // Clients are removed in list order, so the first removedCount entries are the ones
+            // missing from storage after the store pass was rolled back.
+            if (exception != null && removedCount > 0)
+            {
+                Logger.Info(nameof(DebugRequest), $"Restoring {removedCount} removed clients after failed store");
+                int restoredCount = 0;
+                for (int i = 0; i < removedCount; i++)
+                {
+                    // One transaction per client keeps a failing client from undoing the others.
+                    try
+                    {
+                        await this.Core.AssistedLivingManager.Model.BeginTransaction();
+                        await this.Core.AssistedLivingManager.Model.StoreClient(allClients[i]);
+                        await this.Core.AssistedLivingManager.Model.CommitTransaction();
+                        restoredCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Info(nameof(DebugRequest), $"Exception when restoring client at index {i}. Exception: {e}");
+                        await this.Core.AssistedLivingManager.Model.RollbackTransaction();
+                    }
+                }
+                Logger.Info(nameof(DebugRequest), $"Restored {restoredCount} of {removedCount} removed clients");
+            }
             Logger.Info(nameof(DebugRequest), "Spamming storage completed");
 
-            // Both passes catch and only log their exceptions, so an empty response is returned
-            // even when a pass failed.
+            // Exceptions from both passes and from the restore are caught and logged, so an empty
+            // response is returned even when a pass failed.
             return new ServerSyncResponse();
         }
     }
